When the toolbox settings panel sets itself up, it repeats the same visibility assignment for each control it hides, and the one section that stays visible is buried among them. Make the hidden controls readable as one group, with every control ending up exactly as now.

The setup code assigns Visibility.Hidden separately to eight elements: the alignment, station precision and zoom view labels with their combo boxes, then ORDFileLocations and borderShowToolTips. The only assignment that differs, C3DFileLocations set to Visible, sits between the zoom combo box and the ORD section, where it looks almost identical to its neighbours. Anyone changing which controls appear has to read the right-hand side of every line to spot the exception, and hiding one more control means copying another full assignment.

I want the list of hidden controls stated once and the hiding written once. A small private helper, HideControls, takes any number of FrameworkElement arguments and sets each to Hidden in a loop. The setup code passes it the eight controls, keeping each label beside its combo box, and then makes C3DFileLocations visible on its own line. A loop over an inline array would also work, but it puts the mechanics in the middle of the setup, whereas a named call says what is happening. The helper needs no instance state, so it can be static.

The value has to remain Hidden and not become Collapsed, because the comment above these lines relies on the controls still taking up layout space. The one difference in sequence is that ORDFileLocations and borderShowToolTips are now hidden before C3DFileLocations is made visible. These are assignments to separate elements, so the final state is the same; only a visibility-changed handler could notice the order, and I think it unlikely that one depends on it.

For example, cboZoomView gets Visibility.Hidden from its own assignment today and gets the same value from the loop afterwards, while C3DFileLocations gets Visibility.Visible in both cases. A test that constructs the panel should pin down that all eight controls are Hidden, specifically not Collapsed, and that C3DFileLocations is Visible. That would catch a control dropped from the argument list, which is the main risk here.

@@ -55,16 +55,12 @@
 
                 // These controls are set to Hidden rather than Collapsed, so they still take up
                 // their layout space; C3DFileLocations is the only one here left visible.
-                labelAlignment.Visibility = Visibility.Hidden;
-                cboAlignment.Visibility = Visibility.Hidden;
-                labelStationPrecision.Visibility = Visibility.Hidden;
-                cboStationPrecision.Visibility = Visibility.Hidden;
-                labelZoomView.Visibility = Visibility.Hidden;
-                cboZoomView.Visibility = Visibility.Hidden;
+                HideControls(
+                    labelAlignment, cboAlignment,
+                    labelStationPrecision, cboStationPrecision,
+                    labelZoomView, cboZoomView,
+                    ORDFileLocations, borderShowToolTips);
                 C3DFileLocations.Visibility = Visibility.Visible;
-                ORDFileLocations.Visibility = Visibility.Hidden;
-
-                borderShowToolTips.Visibility = Visibility.Hidden;
 
                 // The caption strings go into the settings object, not onto controls, and are
                 // overwritten each time the panel is constructed.
@@ -82,6 +78,17 @@
             }
 
         }
+        /// <summary>
+        /// Sets every given control to Hidden
+        /// </summary>
+        /// <param name="controls"></param>
+        private static void HideControls(params FrameworkElement[] controls)
+        {
+            foreach (FrameworkElement control in controls)
+            {
+                control.Visibility = Visibility.Hidden;
+            }
+        }
         #region Properties ------------------------------------------------------------------------
         private string PeltelinSignsXmlDocPath
         {
